The handlers that create frame borders and pane borders each spell out the same conversion of the host's content rectangle from GDI pixels to WPF units, and in both the variable called rectWPF actually holds pixels. Likewise, the handlers that move and resize a frame each repeat the rule that host messages are ignored for an unknown frame or one being dragged, while only the move handler explains why. Please have each of these rules live in one place, with names that tell the truth about units. Windows must be placed, moved and resized exactly as they are today.

Two small rules are written out twice among the message handlers. The first is how a host rectangle becomes a WPF rectangle; the second is when a host move or resize may touch a frame border. Neither copy is wrong today, but a correction to one of them would silently miss the other, and the result would be borders that sit slightly off their frames in one case and not in the other.

The rectangle rule sits in CreateBorder and CreatePaneBorder. Both call GetContentRectInScreen, convert the corner with GDIPointToWPFPoint, convert the size with GDISizeToWPFSize, and build a new Rect from the two results. The only differences are the handle passed in and the setter that receives the result. The local is also misleading: rectWPF holds what the host sent, which is GDI pixels, and the value that really is in WPF units never gets a name because it is built inside the setter's argument list. Someone who trusts the name could pass rectWPF straight to the setter, and that would compile.

The drag rule sits in Move and Resize as the same compound condition: the handle must be in _dicBorders and the group must not report IsDragging. Move carries the comment explaining that the host's echoes would otherwise fight the positions set from DragHelper.TargetRectChanged. Resize has the condition with no explanation, so a reader there could take the second half for an accident and drop it.

I want one private method that returns the content rectangle already in WPF units, and another that returns the border group a host message may reposition, or null if there is none. Inside the first, the raw reply is called rectGDI, and rectWPF in the two create handlers then names something that really is in WPF units. The echo explanation moves to the second method, where it covers both handlers. I keep both methods private and leave off the MessageHandlerEx attribute, since they are not messages the host should send.

The tempting alternative is to make GetContentRectInScreen convert its own result. That is wrong here, because DragHelper calls it directly and also hands a rectangle's corner and size to DragResize, so its meaning has to stay screen pixels. A separate method beside it leaves that contract alone. I also considered one generic lookup shared by frames and panes, but the drag test only makes sense for frame groups, and passing it in as a delegate would be harder to read than the condition it replaces.

For the lookup, I weigh a bool result with an out parameter against returning the group or null. With the bool form, a frame in mid-drag would give false and still hand back a live group, which invites misuse. Returning null in both refusal cases leaves nothing to misuse, and the callers need only a null test. The dictionary is filled with freshly constructed groups in CreateBorder, so null cannot be confused with a stored value there.

Take a frame whose reply is X 100, Y 50, width 400, height 300. At present CreateBorder passes 100 and 50 to GDIPointToWPFPoint, passes 400 and 300 to GDISizeToWPFSize, and gives SetMiniFrameRect the Rect made from those results. With the shared method the same four numbers go through the same two calls in the same order, and the same Rect arrives at the setter. A pane divider with that reply follows the identical path to SetDividerRect. The casts back to int and uint are kept; they lose nothing, because a double holds every 32-bit integer exactly.

Now take Move with x 120 and y 80. If the handle is unknown, TryGetValue is false today and nothing happens; afterwards the lookup yields null and nothing happens. If the handle is known but the group is dragging, the second half of the condition fails today, and the lookup again yields null. If the group is idle, the point is converted and applied in both versions. Resize with 640 by 480 divides into the same three cases, and IsDragging is still read only once the handle has been found.

Order matters in the create handlers, so I leave the request to the host at the point where it is made now. In CreateBorder it still comes before the group is added to _dicBorders, so a failure while asking for the rectangle leaves no entry behind, as today. In CreatePaneBorder it still follows SetPaneDivider and precedes Show, so the window has its rectangle before it appears.

A test should pin the three lookup cases for both Move and Resize: unknown, dragging and idle. It should also check that a frame and a pane given the same host reply receive the same converted rectangle. That probably needs a fake message channel and a WPF-capable thread, so whether it is practical still has to be checked. One existing test matches the BorderDirection names in this source text by pattern, and I leave those expressions as they stand.

@@ -71,6 +71,36 @@
             _SendMessage("OnContextMenuIndication", dialog, open);
         }
 
+        /// <summary>
+        /// Asks the host for the content rectangle of a frame or pane divider and returns it in
+        /// WPF units, ready for placing border windows. Use GetContentRectInScreen for the raw
+        /// GDI pixels.
+        /// </summary>
+        private Rect GetContentRectInWPF(ulong hWnd)
+        {
+            Rect rectGDI = GetContentRectInScreen(hWnd);
+
+            // The host sends 32-bit integers, so casting back from double loses nothing.
+            Point ltWPF  = InterOper.GDIPointToWPFPoint((int)rectGDI.X, (int)rectGDI.Y);
+            Size sizeWPF = InterOper.GDISizeToWPFSize((uint)rectGDI.Width, (uint)rectGDI.Height);
+            return new Rect(ltWPF, sizeWPF);
+        }
+
+        /// <summary>
+        /// Returns the border group that a host move or resize message may reposition, or null if
+        /// the handle is unknown or the frame is being dragged.
+        /// </summary>
+        private MiniFrameBorderGroup FindIdleBorder(ulong hMiniFrame)
+        {
+            MiniFrameBorderGroup border;
+            // A frame being dragged is skipped, so that the host's echoes do not fight the
+            // positions set from DragHelper.TargetRectChanged.
+            if (_dicBorders.TryGetValue(hMiniFrame, out border) && (!border.IsDragging))
+                return border;
+
+            return null;
+        }
+
         //MESSAGE HANDLE FUNCTIONS
         [IPC.MessageHandlerEx]
         void CreateBorder(ulong hMiniFrame)
@@ -81,10 +111,8 @@
 
             // Asks the host for the frame's rectangle during this handler and converts it to WPF
             // units before placing the borders.
-            Rect rectWPF = GetContentRectInScreen(hMiniFrame);
-            Point ltWPF  = InterOper.GDIPointToWPFPoint((int)rectWPF.X, (int)rectWPF.Y);
-            Size sizeWPF = InterOper.GDISizeToWPFSize((uint)rectWPF.Width, (uint)rectWPF.Height);
-            border.SetMiniFrameRect(new Rect(ltWPF, sizeWPF));
+            Rect rectWPF = GetContentRectInWPF(hMiniFrame);
+            border.SetMiniFrameRect(rectWPF);
             
             // Dictionary.Add throws if a border group already exists for this handle.
             _dicBorders.Add(hMiniFrame, border);
@@ -103,10 +131,8 @@
             PaneBorder border = new PaneBorder(alignment);
             border.SetPaneDivider(hPaneDivider);
 
-            Rect rectWPF = GetContentRectInScreen(hPaneDivider);
-            Point ltWPF  = InterOper.GDIPointToWPFPoint((int)rectWPF.X, (int)rectWPF.Y);
-            Size sizeWPF = InterOper.GDISizeToWPFSize((uint)rectWPF.Width, (uint)rectWPF.Height);
-            border.SetDividerRect(new Rect(ltWPF, sizeWPF));
+            Rect rectWPF = GetContentRectInWPF(hPaneDivider);
+            border.SetDividerRect(rectWPF);
 
             // A pane border is shown at once, unlike a frame border group.
             border.Show();
@@ -145,10 +171,8 @@
         [IPC.MessageHandlerEx]
         void Move(ulong hMiniFrame, int x, int y)
         {
-            MiniFrameBorderGroup border;
-            // Skipped while this frame is being dragged, so that the host's echoes do not fight
-            // the positions set from DragHelper.TargetRectChanged.
-            if (_dicBorders.TryGetValue(hMiniFrame, out border) && (!border.IsDragging))
+            MiniFrameBorderGroup border = FindIdleBorder(hMiniFrame);
+            if (border != null)
             {
                 // The host sends GDI pixel coordinates. Each handler converts them to WPF units
                 // before moving windows.
@@ -175,8 +199,8 @@
         [IPC.MessageHandlerEx]
         void Resize(ulong hMiniFrame, uint cx, uint cy)
         {
-            MiniFrameBorderGroup border;
-            if (_dicBorders.TryGetValue(hMiniFrame, out border) && (!border.IsDragging))
+            MiniFrameBorderGroup border = FindIdleBorder(hMiniFrame);
+            if (border != null)
             {
                 Size sizeWPF = InterOper.GDISizeToWPFSize(cx, cy);
 
